The folders-viewer node repeats several small pieces of its own logic. The rule that turns the folder's HasSubFolders into the expand-button state is written out twice. Each handler on the sub-items info is wired with its own null-guarded call, five in a row. Creating or removing a child node for a folder is spelled out separately in several places. A future change to any of these has to be made in each copy, and a missed copy would quietly leave the tree out of step. Each piece should live in one place, with no change in what the node does.

The node keeps its children in step with a folder's sub-items info. Today the body of OnFolderUpdated is a word-for-word copy of UpdateExpandState. Both set IsExpandButtonVisible to DefaultBoolean.True or DefaultBoolean.False from Folder.HasSubFolders. The doc comment on OnFolderUpdated even says it "uses the same HasSubFolders rule as UpdateExpandState", which admits the two are meant to be one rule. If one copy changes, for example to fall back to DefaultBoolean.Default while the folder is still enumerating, the other is easy to miss. Then the button would follow one rule after a folder update and another after a collection change. OnFolderUpdated should simply call UpdateExpandState.

OnCurrentItemsInfoChanged is the second spot. It makes five separate Do calls: three on oldValue to dispose the sub-items and unhook both handlers, and two on CurrentItemsInfo to hook them again. Each call tests for null again, and the unhooking and hooking of a handler sit in separate statements with nothing tying them together. Adding a third event means adding two more Do lines and hoping both get written. I want one method that tears down an info object and one that sets it up. Each checks for null once and then does the disposal and the handler changes in order. OnCurrentItemsInfoChanged then reads as detach old, attach new.

I prefer early-return null checks inside those two methods over keeping Do. Do with a lambda per statement is exactly what makes the current code noisy. One guard per method states the intent once. Behaviour stays the same, because Do from DevExpress.Mvvm.Native does nothing when its receiver is null, and a leading "if null return" does the same. The order is also unchanged. DisposeSubItems still runs before the two "-=" lines, and CollectionChanged is still attached before SubItemUpdated.

The third duplication is building child nodes. FillNodes adds a node with item.ToVisualNode() followed by Nodes.Add. The Add branch of OnCurrentItemsChanged does the same thing inline. The Remove branch calls GetNodeByContent(oldItem).Do(oldNode => Nodes.Remove(oldNode)). I want a small method that adds a node for a folder and another that removes the node wrapping a folder. Both FillNodes and the collection handler then say what they mean. Any later tweak to how a child is created, such as passing along state, happens once. The comment explaining that a missing child makes GetNodeByContent return null, so the removal is skipped, moves into the remove helper, where it now belongs.

I deliberately leave UpdateExpandState inside the per-item ForEach in both branches. Hoisting it out of the loop is tempting. But an Add or Remove with an empty item list would then newly touch IsExpandButtonVisible, and that is a behaviour change this cleanup should not make. For the same reason the add helper does not call UpdateExpandState. FillNodes never did so per item and relies on InitializeNodes to call it once afterwards. The Add branch still appends at the end of Nodes and ignores the event's starting index, so the comment there stays true.

Some comments have to follow the code. The constructor comment says the old value is null at that point "so Do skips it". With the null check inside the detach method, that should say nothing is detached. The doc comment on OnFolderUpdated should say it delegates to UpdateExpandState, not that it uses the same rule. The Dispose comment says that assigning null runs OnCurrentItemsInfoChanged, which disposes the sub-items and removes both handlers. That remains accurate, because the detach method does exactly that and the attach method returns at once for null.

Here is a concrete case. An Add notification carries two folders, A and B, on a node whose Folder reports HasSubFolders true. Today each folder goes through Nodes.Add(x.ToVisualNode()) and then UpdateExpandState. The node ends with two new children at the end and IsExpandButtonVisible set to True twice. Afterwards each folder goes through the add helper, which does the same Nodes.Add(folder.ToVisualNode()), and then UpdateExpandState. The result is the same two children and the same two assignments of True.

A second case is a Remove for a folder C that no child wraps. Today GetNodeByContent(C) returns null, Do skips the removal, and UpdateExpandState still runs. With the change, the remove helper gets null from GetNodeByContent, Do skips the removal, and UpdateExpandState runs after it as before. Nothing in Nodes changes in either version. If two children wrap C, SingleOrDefault still throws from the same call, since GetNodeByContent is untouched.

For the info swap, the edge cases are the ones the setter already guards. Assigning the same instance returns early and never reaches the new methods. Assigning a first value from null attaches only. Assigning null from Dispose detaches and disposes only. Replacing one info with another disposes the old sub-items, unhooks from the old info and hooks the new one. Callers only use the constructor, CurrentItemsInfo, InitializeNodes, UpdateExpandState, SubFoldersInitialized and Folder, and none of those names or signatures change. The new helpers are private.

A test should pin down the handler bookkeeping with a fake info that counts subscriptions. After construction it should show exactly one CollectionChanged and one SubItemUpdated subscriber. Reassigning a second info should leave the first with zero subscribers and DisposeSubItems called once, and the second with one of each. Dispose should leave zero and call DisposeSubItems on the last info. Raising Updated on the folder with HasSubFolders toggled should flip IsExpandButtonVisible between True and False. An Add or Remove with items should produce the same Nodes contents as before.

@@ -26,17 +26,17 @@
         public DialogFoldersViewerNode(IShellObjectFolder folder) {
             Folder = folder;
             // Going through the property rather than the field runs OnCurrentItemsInfoChanged,
-            // which attaches the handlers; the old value is null here, so Do skips it.
+            // which attaches the handlers; the old value is null here, so nothing is detached.
             CurrentItemsInfo = Folder.SubFoldersInfo;
             Content = folder;
             Folder.Updated += OnFolderUpdated;
         }
         /// <summary>
-        /// Uses the same HasSubFolders rule as UpdateExpandState, so the expand button follows each
-        /// update the folder reports.
+        /// Delegates to UpdateExpandState, so the expand button follows each update the folder
+        /// reports with the same HasSubFolders rule.
         /// </summary>
         void OnFolderUpdated(object sender, System.EventArgs e) {
-            IsExpandButtonVisible = Folder.HasSubFolders ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            UpdateExpandState();
         }
 
         public ISubItemsInfo<IShellObjectFolder> CurrentItemsInfo {
@@ -54,11 +54,21 @@
         void OnCurrentItemsInfoChanged(ISubItemsInfo<IShellObjectFolder> oldValue) {
             // When the new value is null, as in Dispose, the old sub-items are disposed and
             // nothing is re-attached.
-            oldValue.Do(x => x.DisposeSubItems());
-            oldValue.Do(x => x.CollectionChanged -= OnCurrentItemsChanged);
-            oldValue.Do(x => x.SubItemUpdated -= OnCurrentItemUpdated);
-            CurrentItemsInfo.Do(x => x.CollectionChanged += OnCurrentItemsChanged);
-            CurrentItemsInfo.Do(x =>x.SubItemUpdated += OnCurrentItemUpdated);
+            DetachFromItemsInfo(oldValue);
+            AttachToItemsInfo(CurrentItemsInfo);
+        }
+        void DetachFromItemsInfo(ISubItemsInfo<IShellObjectFolder> itemsInfo) {
+            if(itemsInfo == null)
+                return;
+            itemsInfo.DisposeSubItems();
+            itemsInfo.CollectionChanged -= OnCurrentItemsChanged;
+            itemsInfo.SubItemUpdated -= OnCurrentItemUpdated;
+        }
+        void AttachToItemsInfo(ISubItemsInfo<IShellObjectFolder> itemsInfo) {
+            if(itemsInfo == null)
+                return;
+            itemsInfo.CollectionChanged += OnCurrentItemsChanged;
+            itemsInfo.SubItemUpdated += OnCurrentItemUpdated;
         }
         void OnCurrentItemUpdated(object sender, SubItemUpdatedEventArgs<IShellObjectFolder> e) {
             // Content is cleared and then set back so that reassigning the same object counts as a
@@ -76,15 +86,13 @@
                     // Each new child is appended to the end of Nodes; the event's starting index
                     // is not used.
                     e.NewItems.Cast<IShellObjectFolder>().ForEach(x => {
-                        Nodes.Add(x.ToVisualNode());
+                        AddFolderNode(x);
                         UpdateExpandState();
                     });
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     e.OldItems.Cast<IShellObjectFolder>().ForEach(oldItem => {
-                        // If no child wraps the removed folder, GetNodeByContent returns null and
-                        // Do skips the removal.
-                        GetNodeByContent(oldItem).Do(oldNode => { Nodes.Remove(oldNode); });
+                        RemoveFolderNode(oldItem);
                         UpdateExpandState();
                     });
                     break;
@@ -106,10 +114,8 @@
             IEnumerable<IShellObjectFolder> subFolders =
                 !hasFilters ? currentCollection : currentCollection.Where(folderIsValidPredicate);
 
-            foreach(var item in subFolders){
-                DialogFoldersViewerNode itemNode = item.ToVisualNode();
-                Nodes.Add(itemNode);
-            }
+            foreach(var item in subFolders)
+                AddFolderNode(item);
         }
         internal void UpdateExpandState() {
             IsExpandButtonVisible = Folder.HasSubFolders ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
@@ -119,6 +125,13 @@
             // same folder.
             return (DialogFoldersViewerNode)Nodes.SingleOrDefault(x => ((DialogFoldersViewerNode)x).Folder == folder);
         }
+        void AddFolderNode(IShellObjectFolder folder) {
+            Nodes.Add(folder.ToVisualNode());
+        }
+        void RemoveFolderNode(IShellObjectFolder folder) {
+            // If no child wraps the folder, GetNodeByContent returns null and Do skips the removal.
+            GetNodeByContent(folder).Do(node => { Nodes.Remove(node); });
+        }
         internal void Dispose() {
             Folder.Dispose();
             // Assigning null runs OnCurrentItemsInfoChanged, which disposes the sub-items and
